When a solution document lacks one of its four child sections (info, nodes, links, schedules), building stops at the first gap. Every section after it is silently skipped, even when it is present in the XML. The caller gets a half-filled Solution whose contents depend on which section happened to be missing, and it has no way to tell which one that was. Wanted: every section that is present is always built. The return value stays null whenever any section is missing, and the caller can find out afterwards which section names were absent.

Today buildObject copies the three attributes and then walks the children in a fixed order: info, nodes, links, schedules. For each one it calls SelectSingleNode with the XmlDefinition constant, returns null on the first miss, and otherwise hands the element and the matching Solution sub-object to that section's builder. The sub-objects are filled in place, so an early return leaves everything written so far on the Solution. The caller in SolutionFeeder ignores the return value, so what it actually relies on is the state of the Solution. That state depends on the order of the checks, not on what the document contains.

Take a document that has info, links and schedules but no nodes element. The present lines copy the attributes, fill solution.Info, find no nodes, and return null. solution.Connections and solution.Schedules stay untouched although their elements are right there. The null result also doesn't say which element was missing. Any diagnosis means re-querying the XML by hand.

The fix I want keeps the null result for an incomplete document, because that is the contract the header comment describes. What changes is that each section is looked up and built independently. A small private helper, findSection, takes the section name, calls SelectSingleNode on solutionNode, and records the name in a list when the element is absent. buildObject calls it four times and builds only the sections it finds. At the end it returns null if the list holds anything and the solution otherwise. The list is exposed as a read-only IList<string> property, MissingSections, so a caller can learn what was absent. That needs System.Collections.Generic, which becomes a new using. With the same example document, the new code fills Info, Connections and Schedules and returns null, and MissingSections holds the single value of XmlDefinition.NODES_NODE. A document with none of the four elements gets its attributes copied as before, returns null, and lists all four names in lookup order.

I considered an alternative the code itself suggests: throw on the first missing element with the name in the message. That changes the caller's failure mode from a quietly ignored null to an exception. Nothing in SolutionFeeder catches one, so it would turn a tolerated incomplete document into a crash. Another option is to keep the early returns and only remember the one missing name. That still leaves later sections unbuilt, which is the part that makes the result order-dependent.

While restructuring I also drop the `!= null` checks on freshly constructed builders. A `new` expression never yields null in C#, so those guards never did anything. The last one even tested singleBuilderInfo instead of singleBuilderSchedules, a copy slip that happened to be harmless. Constructing and calling each builder inline removes both the dead checks and that slip. The builders and the sub-objects they receive stay exactly the same. solution.Info still goes to BuilderInfo, solution.Nodes to BuilderCompositeNodesInfo, solution.Connections to BuilderCompsiteConnections, and solution.Schedules to BuilderSchedules. The odd spelling of BuilderCompsiteConnections stays as it is because it is defined elsewhere.

There are edge cases. The list is cleared at the very top of buildObject, before the null-field checks. A second call on the same builder therefore never reports stale names, and a builder whose solutionNode or solution is null reports an empty list while returning null as it already does. Returning the list through AsReadOnly keeps callers from adding names that buildObject never recorded. The list holds the same constant values passed to SelectSingleNode, so the names are whatever XmlDefinition defines, and no new text is invented.

A caller will notice one thing. When an early section is missing, later present sections are now filled on the Solution where before they stayed in their initial state. That is the point of the task. The return value for a complete document is still the same instance passed to the constructor. For an incomplete document it is still null.

Several comments become false and need mending. The file header says a missing child stops the walk. The comment before the nodes builder explains that each step returns early on its own missing element. The comment on the info lookup talks about returning at that point. I rewrite the header to describe the independent walk and MissingSections, and I fold the two inline comments into one that sits on the final null check. The field summary about the constructor-set fields stays accurate, and the new field gets its own summary.

A test should build a Solution from a document missing only nodes and check three things: the result is null, Info, Connections and Schedules are filled, and MissingSections equals the NODES_NODE value alone. A second case with all four elements present should return the same Solution instance with an empty MissingSections. A third should call buildObject twice, first on an incomplete and then on a complete node, to pin down that the list is reset between calls.

@@ -1,11 +1,13 @@
 /*
  * Turns a solution XML element into the given Solution object. It first copies the schema version,
- * type and version attributes. It then hands the info, nodes, links and schedules child elements
- * to their own builders, in that order. Each child builder gets the Solution's existing sub-object
- * and fills it in place, so no property of the Solution is reassigned. A missing child element
- * stops the walk with a null result, but whatever was written before that point stays on the
- * Solution.
+ * type and version attributes. It then looks up the info, nodes, links and schedules child elements,
+ * in that order, and hands each one that is present to its own builder. Each child builder gets the
+ * Solution's existing sub-object and fills it in place, so no property of the Solution is
+ * reassigned. A missing child element is recorded in MissingSections and the walk goes on with the
+ * next one; the result is null if any element was missing, but every section that was present has
+ * been written onto the Solution.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Lannoria.SolutionFeeder.Builder.Xml.Specialization;
 using Lannoria.SolutionFeeder.Definition;
@@ -25,6 +27,17 @@
         XmlNode solutionNode;
         Solution solution;
 
+        /// <summary>
+        /// Names of the child elements that buildObject looked for and did not find, in lookup
+        /// order. Cleared at the start of every buildObject call.
+        /// </summary>
+        List<string> missingSections = new List<string>();
+
+        public IList<string> MissingSections
+        {
+            get { return missingSections.AsReadOnly(); }
+        }
+
         public BuilderCompositeSolution(XmlNode solutionNode, Solution solution)
         {
             this.solutionNode = solutionNode;
@@ -33,6 +46,7 @@
 
         public Solution buildObject()
         {
+            missingSections.Clear();
             if (solutionNode == null)
                 return null;
             if (solution == null)
@@ -43,42 +57,42 @@
             solution.EnumLannoriaTypeString = Definitions.getAttributeValue(solutionNode, XmlDefinition.LANNORIA_TYPE_ATTRIBUTE);
             solution.LannoriaVersion = Definitions.getAttributeValue(solutionNode, XmlDefinition.LANNORIA_VERSION_ATTRIBUTE);
 
-            //Solution node chlidren
-            XmlNode infoNode = solutionNode.SelectSingleNode(XmlDefinition.INFO_NODE);
-            // Returning null here does not undo the attribute values already copied onto the
-            // solution, so the caller's object may be partly filled.
-            if (infoNode == null)
+            //Solution node children
+            XmlNode infoNode = findSection(XmlDefinition.INFO_NODE);
+            if (infoNode != null)
+                new BuilderInfo(infoNode, solution.Info).buildObject();
+
+            XmlNode nodesNode = findSection(XmlDefinition.NODES_NODE);
+            if (nodesNode != null)
+                new BuilderCompositeNodesInfo(nodesNode, solution.Nodes).buildObject();
+
+            XmlNode connectionsNode = findSection(XmlDefinition.LINKS_NODE);
+            if (connectionsNode != null)
+                new BuilderCompsiteConnections(connectionsNode, solution.Connections).buildObject();
+
+            XmlNode schedulesNode = findSection(XmlDefinition.SCHEDULES_NODE);
+            if (schedulesNode != null)
+                new BuilderSchedules(schedulesNode, solution.Schedules).buildObject();
+
+            // A missing section still makes the result null, but every present section has been
+            // written onto the solution and MissingSections names the absent ones.
+            if (missingSections.Count > 0)
                 return null;
-            BuilderInfo singleBuilderInfo = new BuilderInfo(infoNode, solution.Info);
-            if (singleBuilderInfo != null)
-                singleBuilderInfo.buildObject();
-
-            XmlNode nodesNode = solutionNode.SelectSingleNode(XmlDefinition.NODES_NODE);
-            if (nodesNode == null)
-                return null;
-            // Nodes are built only after info, and links only after nodes, because each step
-            // returns early on its own missing element.
-            BuilderCompositeNodesInfo singleBuilderNodesInfo = new BuilderCompositeNodesInfo(nodesNode, solution.Nodes);
-            if (singleBuilderNodesInfo != null)
-                singleBuilderNodesInfo.buildObject();
-
-            XmlNode connectionsNode = solutionNode.SelectSingleNode(XmlDefinition.LINKS_NODE);
-            if (connectionsNode == null)
-                return null;
-            BuilderCompsiteConnections singleBuilderConnections = new BuilderCompsiteConnections(connectionsNode, solution.Connections);
-            if (singleBuilderConnections != null)
-                singleBuilderConnections.buildObject();
-
-            XmlNode schedulesNode = solutionNode.SelectSingleNode(XmlDefinition.SCHEDULES_NODE);
-            if (schedulesNode == null)
-                return null;
-            BuilderSchedules singleBuilderSchedules = new BuilderSchedules(schedulesNode, solution.Schedules);
-            if (singleBuilderInfo != null)
-                singleBuilderSchedules.buildObject();
 
             // This is the same Solution instance passed to the constructor, now filled, not a
             // copy.
             return solution;
         }
+
+        /// <summary>
+        /// Looks up one child element of the solution node and records its name when it is absent.
+        /// </summary>
+        XmlNode findSection(string sectionName)
+        {
+            XmlNode sectionNode = solutionNode.SelectSingleNode(sectionName);
+            if (sectionNode == null)
+                missingSections.Add(sectionName);
+            return sectionNode;
+        }
     }
 }
